Working out a table's long display name is written out in full three times, once each for a tree view model, a model tree and a single table. Every elimination format has to be kept in step in all three places, and a slip in one would make the same table read differently from one screen to the next. The mapping from elimination type to long name should exist once, with all three inputs relying on it. Every existing call must still compile and return the same name. It is acceptable for the table size to be read for every elimination type.

The two overloads that take a tree, one for the view model and one for the model tree, each carry a complete switch over the elimination type. The cases are the same five in the same order: single elimination goes to GetSingleElimTableLongName, Rep32, Rep16, APF16 and APF8 index a jagged array by tree number and table number, and anything else falls through to an empty string. The only real difference is that one reads treeData.ElimType and the other reads treeData.ParentRound.ElimType. The overload that takes a TreeTable opens the same switch again, this time on locals named treeNum and tableNum.

So the duplication is not in how the inputs are read, which has to differ, but in what happens once the values are known. A new format, or a corrected lookup, has to be made three times, and the compiler says nothing if one is missed, because an unhandled type quietly becomes an empty name. That matters in practice: the elimination tree renderer, the bout score form and the strip assignment form all ask for long names, and they do not all go through the same overload.

The shape I want is one private BuildLongName that takes the type, tree number, table number, table size and the finals flag, with each public overload reduced to collecting those five values. The TreeTable overload is the natural place to start, since its switch already works on plain treeNum and tableNum rather than on a tree object. Its switch can become the body of the shared method almost as it stands; the only things tied to the table are the type in the switch header and table.TableSize in the single elimination case, and both become parameters.

One alternative is to have the table overload call the model tree overload with table.ParentTree and table.TableNum. That would get rid of one copy, but it would take the size from GetTableSize instead of from table.TableSize. The two probably agree, yet nothing here proves it, and the view model overload would still need its own switch. Passing plain values keeps each input's own source of the size and settles all three at once. I keep the shared method private because no caller needs it, and its five parameters cannot be confused with the two or three that the public overloads take.

Two inputs show that the results hold. For a Rep32 view model with tree 4 and table 2, the present code returns kRep32LongNames[4][2], the finals name; the new code passes 4 and 2 along and reads the same element. For a single elimination model tree with tree number 0, a table of size 4 and the flag set, the present code calls GetSingleElimTableLongName with 0, 4 and true, and the shared method makes that call with the same three arguments.

There is one difference in evaluation. Today the size is read only in the single elimination case; afterwards it is read before the type is examined, so GetTableSize also runs for the repechage and APF formats and for unknown types. For a valid table number that should be harmless, since short names are probably built from the same size whatever the format, but I would still check that GetTableSize is a plain calculation that does not throw for those formats. An out-of-range table number already fails in the array lookup; at most it could now fail slightly earlier.

The remark about tree and table numbers having to lie within the array bounds currently sits only in the view model overload, although it applies equally to the others. It belongs beside the Rep32 lookup in the shared method. The new method also gets a short summary saying that only single elimination uses the size, because otherwise a reader may wonder why it is passed for formats with fixed names.

A test should build a long name for the same table through all three overloads and require the same string each time. It should cover a single elimination table of size 4 with the flag on and off, and Rep32 tree 4 table 2, where the size plays no part in the name. Running one table from every other format through the model tree overload would also confirm that reading the size early does no harm there.

@@ -19,66 +19,37 @@
         /// </summary>
         public static string BuildLongName(ElimTreeViewModel treeData, int tableNum, bool bSemiAndFinal)
         {
-            switch(treeData.ElimType)
+            return BuildLongName(treeData.ElimType, treeData.TreeNum, tableNum, treeData.GetTableSize(tableNum), bSemiAndFinal);
+        }
+
+        public static string BuildLongName(EliminationTree treeData, int tableNum, bool bSemiAndFinal)
+        {
+            return BuildLongName(treeData.ParentRound.ElimType, treeData.TreeNum, tableNum, treeData.GetTableSize(tableNum), bSemiAndFinal);
+        }
+
+        /// <summary>
+        /// The table supplies its own number and size, so no separate table index is passed.
+        /// </summary>
+        public static string BuildLongName(TreeTable table, bool bSemiAndFinal)
+        {
+            EliminationTree tree = table.ParentTree;
+            return BuildLongName(tree.ParentRound.ElimType, tree.TreeNum, table.TableNum, table.TableSize, bSemiAndFinal);
+        }
+
+        /// <summary>
+        /// All long-name overloads end here. Only single elimination uses the table size; the
+        /// other types look up a fixed name by tree and table number.
+        /// </summary>
+        private static string BuildLongName(EliminationType etype, int treeNum, int tableNum, int tableSize, bool bSemiAndFinal)
+        {
+            switch (etype)
             {
                 case EliminationType.SingleElim:
-                    return GetSingleElimTableLongName(treeData.TreeNum, treeData.GetTableSize(tableNum), bSemiAndFinal);
+                    return GetSingleElimTableLongName(treeNum, tableSize, bSemiAndFinal);
 
                 case EliminationType.Rep32:
                     // Tree and table numbers must lie within the array bounds for that type, or
                     // the lookup throws; for Rep32, tree 4 table 2 gives the finals name.
-                    return kRep32LongNames[treeData.TreeNum][tableNum];
-
-                case EliminationType.Rep16:
-                    return kRep16LongNames[treeData.TreeNum][tableNum];
-
-                case EliminationType.APF16:
-                    return kAPF16LongNames[treeData.TreeNum][tableNum];
-
-                case EliminationType.APF8:
-                    return kAPF8LongNames[treeData.TreeNum][tableNum];
-            }
-
-            return "";
-        }
-
-        public static string BuildLongName(EliminationTree treeData, int tableNum, bool bSemiAndFinal)
-        {
-            switch (treeData.ParentRound.ElimType)
-            {
-                case EliminationType.SingleElim:
-                    return GetSingleElimTableLongName(treeData.TreeNum, treeData.GetTableSize(tableNum), bSemiAndFinal);
-
-                case EliminationType.Rep32:
-                    return kRep32LongNames[treeData.TreeNum][tableNum];
-
-                case EliminationType.Rep16:
-                    return kRep16LongNames[treeData.TreeNum][tableNum];
-
-                case EliminationType.APF16:
-                    return kAPF16LongNames[treeData.TreeNum][tableNum];
-
-                case EliminationType.APF8:
-                    return kAPF8LongNames[treeData.TreeNum][tableNum];
-            }
-
-            return "";
-        }
-
-        /// <summary>
-        /// The table supplies its own number and size, so no separate table index is passed.
-        /// </summary>
-        public static string BuildLongName(TreeTable table, bool bSemiAndFinal)
-        {
-            int treeNum = table.ParentTree.TreeNum;
-            int tableNum = table.TableNum;
-
-            switch (table.ParentTree.ParentRound.ElimType)
-            {
-                case EliminationType.SingleElim:
-                    return GetSingleElimTableLongName(treeNum, table.TableSize, bSemiAndFinal);
-
-                case EliminationType.Rep32:
                     return kRep32LongNames[treeNum][tableNum];
 
                 case EliminationType.Rep16:
